The client contract lets callers send requests that cannot mean anything. An EDI image lookup can go out with a blank EDI code. A settings-sync check or status update can carry an empty device id, username or uuid. A drug-delta query can list no usable entity types or a last-sync time in the future. A print-log batch can be empty or hold null entries. Each of these costs a server round trip and comes back as a vague server-side failure, if it fails at all.

I want an argument-checked way to make these calls. Blank identifiers should fail at once with a clear argument error. Degenerate sync inputs should be settled locally. Existing calls must keep working as they do now.

The interface is the only contract callers program against, and it says nothing about degenerate arguments. `GetDrugInfoBlobImageAsync` and `GetDrugInfoBlobImageByEdiCodeAsync` take plain strings for their codes. `CheckSettingsSyncStatusAsync` takes a device id and a username, and `UpdateSyncStatusAsync` takes a uuid. `GetDrugDbDeltaChangesAsync` takes a list of entity types, a business number and an optional `DateTime?`. `SyncPrintLogBatchAsync` takes a list of `PrintRequestSync`. Nothing in these declarations or their comments says what happens when a string is blank, a list is empty or holds nulls, or the sync time lies ahead of the clock. Whatever reaches the interface is handed on unchanged.

For the identifier cases the cause is simple: a blank uuid or EDI code can only be a caller mistake. Sending it anyway means a network call, probably a health check first because `needHealthCheck` defaults to true, and then a server response that is probably a 4xx or an empty result. That response looks like a connectivity or data problem rather than a bug in the caller. Failing before any I/O, with an `ArgumentException` that names the parameter, points straight at the real fault.

The delta query has subtler cases. An entity-type list that is null, empty, or made only of blank strings asks for nothing. The honest answer is an empty list of changes, and that needs no server at all. Duplicate or padded entries such as " drug" and "drug" are noise that is easy to normalise. A `lastSyncTime` in the future is the more dangerous case. If the stored sync mark was written under a skewed clock, asking the server for changes after that instant quietly skips everything that changed in between. The comment on the method already says that a null `lastSyncTime` requests changes without a starting time. Falling back to null is therefore the conservative move: it costs a larger response but loses nothing.

For the print-log batch, an empty list or a list of nulls has nothing to send. Null entries inside a real batch would probably break serialisation or be rejected server-side. Dropping nulls, and not calling the server when nothing is left, keeps the batch path well behaved.

Where should this live? Changing the existing interface methods to mean something new is not an option. Every implementation would have to agree, and the current callers rely on today's behaviour. The sync helper calls `GetDrugDbDeltaChangesAsync(entityTypes, bizNo)` with no time, and the main web view calls the EDI image lookup directly. I also do not want to lean on default interface members, because that ties the contract to a newer language version for no real gain. Extension methods on `IRalviTraApiClient` in the same file fit better. They work with any implementation, including test doubles. They leave the interface members untouched, and they sit right next to the contract they guard. I keep them in the same namespace so that code already importing `APIClient.Interfaces` sees them without a new using.

The new static class `RalviTraApiClientInputExtensions` gets one checked variant per affected call. They are `GetDrugInfoBlobImageCheckedAsync`, `GetDrugInfoBlobImageByEdiCodeCheckedAsync`, `CheckSettingsSyncStatusCheckedAsync`, `UpdateSyncStatusCheckedAsync`, `GetDrugDbDeltaChangesCheckedAsync` and `SyncPrintLogBatchCheckedAsync`. Each keeps the parameter list and defaults of the method it wraps, so moving a call over means only renaming it. Two private helpers, `EnsureClient` and `EnsureNotBlank`, hold the repeated checks. `EnsureNotBlank` uses `string.IsNullOrWhiteSpace` and throws `ArgumentException` with the parameter name. The wrappers return the inner `Task` directly instead of awaiting it. Argument exceptions therefore come out synchronously at the call site, and the wrappers add no extra state machine.

For the EDI lookup I only require `ediCode`. It is the key the method is named after. I do not know whether a blank `productCode` or `bizNo` is a legitimate lookup there, so I pass both through untouched and leave the `eTag`, `needHealthCheck` and `disableLog` defaults exactly as the interface declares them. The plain image lookup requires `productCode`, which is its only key. For settings sync, both `deviceId` and `username` are required, and `uuid` is required for the status update. Validated identifiers are trimmed before they are forwarded, because padded ids are almost certainly input artefacts.

The future-time check has to respect `DateTimeKind`. A UTC value compared against `DateTime.Now` would be off by the local offset, so a UTC `lastSyncTime` is compared against `DateTime.UtcNow` and anything else against `DateTime.Now`. The comparison is strict, so a value equal to now still goes through as is. The short comment at that spot is in Korean, like most of the file's comments.

Two worked examples show the difference. Take entity types {"", "  "}, business number "1234" and no sync time. Today the interface forwards that list to the implementation as is. The checked variant filters the list down to nothing and returns a completed task holding an empty `List<APIResponseGetDrugDbDeltaChanges>`, with no call made. Now take entity types {"drug", " drug "} with a UTC `lastSyncTime` one day ahead of `DateTime.UtcNow`. Today the future instant goes straight through. The checked variant sends {"drug"} with a null time, which per the existing comment means no starting time. A uuid of "   " is forwarded today. Under the checked variant it throws `ArgumentException` with parameter name "uuid" before any request.

The empty batch is the case where I have to pick a sentinel. `APIResponsePrintLogBatch` is a server response type, and fabricating an instance would pretend the server answered. So the checked variant returns a completed task with null, and the remarks on `SyncPrintLogBatchAsync` say so explicitly. A batch that still has entries after nulls are removed goes to the client as a fresh list, so the caller's list is never mutated.

Beyond the new class, the interface gets remarks on the wrapped members. Those remarks state that the raw call does not reject these inputs and point to the checked variant with a `see cref`. That keeps the guidance where people look when they hover the method. I also add `using System.Linq;` for the filtering in the delta and batch helpers. No existing signature, default or comment text changes meaning, and the current callers compile and behave as before.

Tests should use a fake `IRalviTraApiClient` that records calls. They should pin down that blank ids throw `ArgumentException` with the right parameter name and that the fake is never called. Blank or null entity-type lists should return an empty list without a call. Duplicates and padding should collapse to one trimmed entry. A future UTC and a future local time should both be forwarded as null, and a past time should be forwarded unchanged. A batch of only nulls should return null without a call, and a mixed batch should forward only the non-null entries. A null client should throw `ArgumentNullException`.

@@ -13,6 +13,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -91,11 +92,19 @@
         /// <summary>
         /// 의약품 이미지 조회
         /// </summary>
+        /// <remarks>
+        /// A blank productCode is not rejected here; use
+        /// <see cref="RalviTraApiClientInputExtensions.GetDrugInfoBlobImageCheckedAsync"/> to fail before any request.
+        /// </remarks>
         Task<APIResponseDrugInfoBlobImage> GetDrugInfoBlobImageAsync(string productCode, string etag = "",bool needHealthCheck = true);
 
         /// <summary>
         /// EDI 코드로 의약품 이미지 조회
         /// </summary>
+        /// <remarks>
+        /// A blank ediCode is not rejected here; use
+        /// <see cref="RalviTraApiClientInputExtensions.GetDrugInfoBlobImageByEdiCodeCheckedAsync"/> to fail before any request.
+        /// </remarks>
         Task<APIResponseDrugInfoBlobImage> GetDrugInfoBlobImageByEdiCodeAsync(string productCode, string bizNo, string ediCode, string eTag = "", bool needHealthCheck = true, bool disableLog = false);
 
         /// <summary>
@@ -114,10 +123,18 @@
         /// <summary>
         /// 설정 동기화 상태 확인
         /// </summary>
+        /// <remarks>
+        /// Blank deviceId or username values are not rejected here; use
+        /// <see cref="RalviTraApiClientInputExtensions.CheckSettingsSyncStatusCheckedAsync"/> to fail before any request.
+        /// </remarks>
         Task<APIResponseCheckSettingsSyncStatus> CheckSettingsSyncStatusAsync(string deviceId, string username);
         /// <summary>
         /// Marks the settings sync identified by the uuid as updated on the server.
         /// </summary>
+        /// <remarks>
+        /// A blank uuid is not rejected here; use
+        /// <see cref="RalviTraApiClientInputExtensions.UpdateSyncStatusCheckedAsync"/> to fail before any request.
+        /// </remarks>
         Task<APIResponseUpdateSyncStatus> UpdateSyncStatusAsync(string uuid);
         /// <summary>
         /// Returns the print options as an object; the Json variant below returns the same options
@@ -129,6 +146,11 @@
         /// A null lastSyncTime requests changes without a starting time; entityTypes selects which
         /// kinds of records are returned for the business number.
         /// </summary>
+        /// <remarks>
+        /// Arguments are passed on as given. <see cref="RalviTraApiClientInputExtensions.GetDrugDbDeltaChangesCheckedAsync"/>
+        /// rejects a blank bizNo, returns an empty list when no usable entity type remains, and treats a
+        /// lastSyncTime in the future as no starting time.
+        /// </remarks>
         Task<List<APIResponseGetDrugDbDeltaChanges>> GetDrugDbDeltaChangesAsync(List<string> entityTypes, string bizNo, DateTime? lastSyncTime = null, bool needHealthCheck = true);
 
         /// <summary>
@@ -139,9 +161,107 @@
         /// <summary>
         /// 출력 로그 배치 동기화
         /// </summary>
+        /// <remarks>
+        /// Null or empty batches are passed on as given. <see cref="RalviTraApiClientInputExtensions.SyncPrintLogBatchCheckedAsync"/>
+        /// drops null entries and returns null without contacting the server when nothing remains.
+        /// </remarks>
         Task<APIResponsePrintLogBatch> SyncPrintLogBatchAsync(List<PrintRequestSync> printRequestSyncs);
     }
 
+    /// <summary>
+    /// Argument-checked entry points for <see cref="IRalviTraApiClient"/>. Invalid identifiers are
+    /// rejected before any request is made, and degenerate sync inputs are settled locally.
+    /// </summary>
+    public static class RalviTraApiClientInputExtensions
+    {
+        public static Task<APIResponseDrugInfoBlobImage> GetDrugInfoBlobImageCheckedAsync(this IRalviTraApiClient client, string productCode, string etag = "", bool needHealthCheck = true)
+        {
+            EnsureClient(client);
+            EnsureNotBlank(productCode, nameof(productCode));
+            return client.GetDrugInfoBlobImageAsync(productCode.Trim(), etag, needHealthCheck);
+        }
+
+        public static Task<APIResponseDrugInfoBlobImage> GetDrugInfoBlobImageByEdiCodeCheckedAsync(this IRalviTraApiClient client, string productCode, string bizNo, string ediCode, string eTag = "", bool needHealthCheck = true, bool disableLog = false)
+        {
+            EnsureClient(client);
+            EnsureNotBlank(ediCode, nameof(ediCode));
+            return client.GetDrugInfoBlobImageByEdiCodeAsync(productCode, bizNo, ediCode.Trim(), eTag, needHealthCheck, disableLog);
+        }
+
+        public static Task<APIResponseCheckSettingsSyncStatus> CheckSettingsSyncStatusCheckedAsync(this IRalviTraApiClient client, string deviceId, string username)
+        {
+            EnsureClient(client);
+            EnsureNotBlank(deviceId, nameof(deviceId));
+            EnsureNotBlank(username, nameof(username));
+            return client.CheckSettingsSyncStatusAsync(deviceId.Trim(), username.Trim());
+        }
+
+        public static Task<APIResponseUpdateSyncStatus> UpdateSyncStatusCheckedAsync(this IRalviTraApiClient client, string uuid)
+        {
+            EnsureClient(client);
+            EnsureNotBlank(uuid, nameof(uuid));
+            return client.UpdateSyncStatusAsync(uuid.Trim());
+        }
+
+        public static Task<List<APIResponseGetDrugDbDeltaChanges>> GetDrugDbDeltaChangesCheckedAsync(this IRalviTraApiClient client, List<string> entityTypes, string bizNo, DateTime? lastSyncTime = null, bool needHealthCheck = true)
+        {
+            EnsureClient(client);
+            EnsureNotBlank(bizNo, nameof(bizNo));
+
+            var types = (entityTypes ?? new List<string>())
+                .Where(t => !string.IsNullOrWhiteSpace(t))
+                .Select(t => t.Trim())
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+            if (types.Count == 0)
+            {
+                return Task.FromResult(new List<APIResponseGetDrugDbDeltaChanges>());
+            }
+
+            DateTime? since = lastSyncTime;
+            if (since.HasValue)
+            {
+                var now = since.Value.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+                if (since.Value > now)
+                {
+                    // 미래 시각 기준으로는 변경분을 놓치므로 시작 시각 없이 요청
+                    since = null;
+                }
+            }
+
+            return client.GetDrugDbDeltaChangesAsync(types, bizNo.Trim(), since, needHealthCheck);
+        }
+
+        public static Task<APIResponsePrintLogBatch> SyncPrintLogBatchCheckedAsync(this IRalviTraApiClient client, List<PrintRequestSync> printRequestSyncs)
+        {
+            EnsureClient(client);
+
+            var items = printRequestSyncs?.Where(p => p != null).ToList() ?? new List<PrintRequestSync>();
+            if (items.Count == 0)
+            {
+                return Task.FromResult<APIResponsePrintLogBatch>(null);
+            }
+
+            return client.SyncPrintLogBatchAsync(items);
+        }
+
+        private static void EnsureClient(IRalviTraApiClient client)
+        {
+            if (client == null)
+            {
+                throw new ArgumentNullException(nameof(client));
+            }
+        }
+
+        private static void EnsureNotBlank(string value, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("Value must not be null, empty or whitespace.", paramName);
+            }
+        }
+    }
+
   
 
 }
